A price made only of resources, or an empty currency list, cannot be shown at all: building its view model throws ArgumentOutOfRangeException, because the headline always takes the first currency. Such prices should build normally and list whatever rows they have. With no currency to headline, the main icon should be absent and the main amount blank. Views need something bindable that tells them whether a headline exists, so they can hide it. A lone resource must not count as a single-currency price. Prices with at least one currency must look exactly as they do today.

The headline is the part of this view model that cannot cope with a price lacking currencies. The list constructor adds a row per currency and then evaluates currencies[0] unconditionally to build FirstCurrency. With an empty list the loop does nothing and the index throws ArgumentOutOfRangeException. The comment above that line admits as much: the list needs at least one currency even when the price also has resources. So this is a known limitation, not an accident, and it is the one I want to lift.

The ItemPrice constructor inherits the problem because it chains to the list constructor with value.Currencies before its own body runs. Take a price with no currencies and one resource. The chained constructor throws at the index, so the SingleResourceViewModel rows are never reached. The price has something perfectly good to show, and the row list can hold it, yet no object comes out. The failure belongs to the headline alone, while the caller loses the whole price.

This matters because callers pass in prices they do not choose by hand. The bucks purchase window builds one from a shortage, and a player may well be short of resources only, though I would have to check how that shortage is composed. The reward windows pass item.Currencies, which may be empty for some items. The bank view model supplies a one-coin price when an item has no soft price, which is probably a placeholder for want of a better representation.

My approach is to make the headline optional. FirstCurrency is assigned only when currencies.Count is above zero and otherwise stays null. It is a get-only property, and assigning it inside a condition in the constructor is legal, so nothing needs to become mutable. Everything that reads it then has to respect the null, which means MainCurrencyIcon and MainAmount, the two properties that dereference it directly.

The obvious alternative is to promote the first resource to the headline. I decide against it for two reasons. The property is called MainCurrencyIcon, and a view bound to it reasonably expects a currency. The resource row is also a different class, so the headline would need a shared type exposing Icon and Amount, and I would have to confirm that the common row type offers both. Showing the resource in the rows, where it already belongs, needs no such assumption.

Another alternative is to invent a zero-value currency for the headline. That would avoid the null, but it would tell the player that a price of one resource also involves zero of some currency. It would also force this class to pick a currency type, and nothing here suggests which one. An absent headline is the honest answer, provided that views can tell it is absent.

That is why I add a bindable HasMainCurrency. A view that always draws the headline needs to hide it, and inspecting an empty amount string for that would be clumsy. In Unity an Image whose sprite is null normally still draws a plain rectangle, so returning null for the icon is safe for the code but not necessarily pretty on screen. The flag lets a prefab switch the headline object off. It derives directly from FirstCurrency, which never changes after construction, so it needs no change notification.

IsSingleCurrency deserves the most care. The ItemPrice constructor currently sets it from the sum of both counts being 1. With the exception gone, a price of zero currencies and one resource would give 0 + 1 == 1, hence true. A view that uses the flag to choose between headline and rows, which is probably its purpose, would then pick a headline that is blank. So I require HasMainCurrency as well. The lone resource gives false, and such a view falls back to its rows.

For prices that work today the extra condition has no effect. Any price that gets past the index has at least one currency, so HasMainCurrency is true and the comparison decides alone. One coin and no resources gives 1 + 0, so IsSingleCurrency is true before and after. One coin plus one resource gives 2, so it is false both times. In the list constructor, value.Count == 1 already yields false for an empty list and can stay as it is.

Concretely, with no currencies and one resource, the present lines throw and the new ones produce one row, HasMainCurrency false, IsSingleCurrency false, a null icon and an empty amount. With an empty currency list passed straight to the list constructor, the present lines throw as well, and the new ones give an object with no rows and the same absent headline. I return string.Empty for the amount instead of null so that a text binding receives an ordinary string.

Both constructor signatures keep their parameters and defaults, so existing calls compile as they are, including the shop item's call with two explicit nulls. The one behaviour a caller could notice is that an empty currency list no longer throws. A null list is a different matter: it still fails when the constructor walks it, and I leave that alone, since a missing list is a programming mistake whereas an empty one is a valid price. The comments that promise the exception or an ever-present headline have to be corrected too.

A test should pin down four shapes of price: one currency, one currency with one resource, one resource alone, and nothing at all. For each it should check the row count, HasMainCurrency and IsSingleCurrency. The first two should also confirm that MainAmount matches the first currency under its formatter, and the last two that it is empty and the icon null. The single-resource case is the most valuable, because dropping the extra condition would quietly turn IsSingleCurrency true. Existing prefabs that always show the headline still have to be checked by hand, since they must bind the new flag to hide it.

@@ -2,7 +2,8 @@
  * Turns a price into a bindable list of icon-and-amount rows plus a headline amount. The ItemPrice
  * constructor first chains to the currency-list constructor, which fills the currency rows and the
  * first-currency headline. It then appends a row for each resource and recomputes IsSingleCurrency
- * over both kinds. Missing formatters fall back to AmountFormatterSimple.
+ * over both kinds. A price without currencies has no headline: HasMainCurrency is false, and only
+ * the rows describe it. Missing formatters fall back to AmountFormatterSimple.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     [Binding]
     public class ItemPriceViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Accepts any mix of currencies and resources, including resources alone. Without a
+        /// currency the resources appear only as rows, never as the headline.
+        /// </summary>
         public ItemPriceViewModel(ItemPrice value,
             IAmountFormatter<IResource> resourceFormatter = null,
             IAmountFormatter<ICurrency> currencyFormatter = null) : this(value.Currencies, currencyFormatter)
@@ -31,8 +36,10 @@
             }
 
             // Counts currencies and resources together, e.g. one coin price alone gives true, one
-            // coin plus one resource gives false.
-            IsSingleCurrency = value.Currencies.Count + value.Resources.Count == 1;
+            // coin plus one resource gives false. A lone resource gives false too: it has no
+            // headline, so a view has to show it through the rows.
+            IsSingleCurrency = HasMainCurrency
+                && value.Currencies.Count + value.Resources.Count == 1;
         }
 
         private List<ICurrency> currencies { get; }
@@ -46,6 +53,10 @@
         /// </summary>
         public static ItemPriceViewModel Default => new ItemPriceViewModel(ItemPrice.Default);
         
+        /// <summary>
+        /// All rows of the price: currencies first, then resources. Holds only resource rows when
+        /// the price has no currency, and is empty when the price has neither.
+        /// </summary>
         [Binding]
         public ObservableList<IconWithAmountViewModel> Currencies { get; } = new ObservableList<IconWithAmountViewModel>();
 
@@ -61,20 +72,39 @@
                 Currencies.Add(new SingleCurrencyViewModel(m_currency){ Formatter = CurrencyFormatter});
             }
 
-            // Indexes the first entry, so the list needs at least one currency even when the price
-            // also has resources; an empty list throws ArgumentOutOfRangeException.
-            FirstCurrency = new SingleCurrencyViewModel(currencies[0]){Formatter = CurrencyFormatter};
+            // Only a currency can be the headline. An empty list is valid, e.g. for a price made of
+            // resources alone, and leaves FirstCurrency null.
+            if (currencies.Count > 0)
+            {
+                FirstCurrency = new SingleCurrencyViewModel(currencies[0]){Formatter = CurrencyFormatter};
+            }
+
             IsSingleCurrency = value.Count == 1;
         }
 
         /// <summary>
         /// A separate view model from the first Currencies row, sharing its currency and formatter,
-        /// and backing MainCurrencyIcon and MainAmount.
+        /// and backing MainCurrencyIcon and MainAmount. Null when the price has no currency.
         /// </summary>
         private SingleCurrencyViewModel FirstCurrency { get; }
 
+        /// <summary>
+        /// Tells whether there is a headline to show. Bind the visibility of the main icon and
+        /// amount to it where a price may consist of resources alone. It is settled in the
+        /// constructor and never changes afterwards, so it raises no PropertyChanged.
+        /// </summary>
+        [Binding]
+        public bool HasMainCurrency
+        {
+            get { return FirstCurrency != null; }
+        }
+
         private bool m_isSingleCurrency;
 
+        /// <summary>
+        /// True when the headline alone describes the whole price: exactly one currency and no
+        /// resources. False for a lone resource and for an empty price.
+        /// </summary>
         [Binding]
         public bool IsSingleCurrency
         {
@@ -87,16 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// Icon of the first currency, or null when HasMainCurrency is false.
+        /// </summary>
         [Binding]
         public Sprite MainCurrencyIcon
         {
-            get { return FirstCurrency.Icon; }
+            get { return HasMainCurrency ? FirstCurrency.Icon : null; }
         }
 
+        /// <summary>
+        /// Formatted amount of the first currency, or an empty string when HasMainCurrency is false.
+        /// </summary>
         [Binding]
         public string MainAmount
         {
-            get { return FirstCurrency.Amount; }
+            get { return HasMainCurrency ? FirstCurrency.Amount : string.Empty; }
         }
 
 
